The friends leaderboard on the win dialog shows only the three best scores for the level. A player ranked fourth or lower is missing from it, right after winning, and cannot tell where they stand or whom to catch next.

When the player is outside the top three, the three slots should show the leader, the friend directly above the player, and the player, each with their real place, and longer place numbers should still fit. When the player is in the top three, the slots stay as now. On equal scores the player should rank ahead of friends.

The slot loop in PrepareFacebookWidgets runs i from 0 to 2 and takes friends[i] whenever friends.Count is greater than i. The list it reads comes from GetTopFriends, which adds me and then sorts by descending score. So the slots are always the first three entries of that list, and the player appears only if their score puts them there. From index 3 onwards the player is in the list but never reaches a slot.

That is a real gap for a dialog that opens on the player's own win. The data is already fetched and already ordered, and the player's entry is already in it. The only thing missing is a choice of entries that keeps the player on screen, so this can be solved in the selection step with no extra request.

Take friends with 1500, 1200, 1000, 950 and 700, and a player entry of 800. The sorted list is 1500, 1200, 1000, 950, 800, 700, which puts the player at index 4. Under the present lines the slots hold 1500, 1200 and 1000 with places 1, 2 and 3, and nothing tells the player that they are fifth. Under the new lines the slots hold 1500, 950 and 800 with places 1, 4 and 5.

I weigh two ways to fill the slots for a lower-ranked player. One keeps the top two and puts the player third; the other shows the leader, the entry right above the player, and the player. I prefer the second. The first place still gives the goal, and the neighbour above is the score the player can realistically beat next. With the top two, a player in twentieth place would see two distant scores and no hint of what a slightly better run is worth.

Adding a fourth slot is the other obvious idea, but the loop asks for Slot01 to Slot03 by name, and a fourth would need new scene content and probably new layout animations. Staying with three slots keeps the change inside this class. I give the number a name, LeaderboardSlotCount, because the loop bound and the selection both depend on it and must agree.

The selection goes into a small static helper, GetSlotEntries, which takes the full sorted list and the player's entry. If the player's index is below the slot count it returns the first three entries, or fewer when the list is shorter, which matches what the loop picks today for the same list. Otherwise it returns the leader, the entry at the player's index minus one, and the player. Because that branch needs an index of at least 3, the entry above can never be the leader, so no one appears twice.

The full list has to stay intact. The helper therefore builds a new list and leaves friends alone, and only the loop reads the shorter one. Other logic in the method, such as the search for a beaten friend, probably needs everyone who was fetched, so trimming the result inside GetTopFriends would be the wrong place: a beaten friend ranked just below the player would vanish from it.

The place label needs attention too. Today it is written as i + 1, which is right only because slot number and rank are the same thing. Once the second slot can hold the fourth-best score, i + 1 would print 2 next to it, which is plainly wrong. So each FriendData carries a Place, assigned once after sorting, and the slot prints that. For a player in the top three, Place equals i + 1 in every filled slot, so the printed numbers are the same as now.

Places can now run to two or more digits, while the label has only ever held 1, 2 or 3. I set its overflow mode to Minify so that a longer number shrinks to fit. The cast to IText is guarded, since I am inferring the label's widget type; if it is some other kind of widget, the number is still written and only the shrinking is skipped. How a two-digit place looks in each scene variant still has to be checked by eye.

Ties deserve a decision. The present comparison returns b.Score - a.Score, which is 0 for equal scores, and List.Sort does not promise an order for equal elements. A player level with the third-best friend could therefore land third or fourth by chance. With this feature that chance would also switch the whole layout, and the entry directly above the player could have the very same score, which is a poor target to show.

So equal scores now put the player first. With friends at 900, 700 and 500 and the player at 500, the present sort may leave the player either third or fourth. The new comparison always gives 900, 700 and the player's 500 with places 1, 2 and 3, and the friend on 500 becomes fourth. It also guarantees that the entry right above the player has a strictly higher score. Two friends who are level with each other still compare as 0, as they do now.

The comparison has to remain consistent for the sort. Comparing b == me with a == me as booleans gives a negative result when a is the player, a positive one when b is, and 0 when neither or both are, including an element compared with itself. FriendData declares no equality of its own, so both this check and IndexOf work by reference, and the entry added through friends.Add(me) is the same object that is passed to the helper. The score part keeps the subtraction it has.

The crown rule described in the summary still holds. The first slot is always the head of the sorted list, so the highest score is always among those shown, and a slot with a lower score cannot take the crown. One consequence is worth stating: when two friends share the top score and the player is fifth, only the first of them is on screen, so only one crown appears. I accept that, because the slot is better spent on the next friend to overtake. The summary is updated to describe the new choice.

A test should pin the selection at its boundary. A player at index 2 gets the first three entries with places 1, 2 and 3. A player at index 3, for example 300 against 900, 700 and 500, gets 900, 500 and 300 with places 1, 3 and 4. Lists of one or two entries come back whole. A tie for third should always resolve to the player, whatever order the friends arrive in. One assumption remains: a place is the rank among the scores that were fetched, so if the leaderboard fetch is capped somewhere, a very low-ranked player may see a flattering number, and that still has to be checked.

@@ -69,6 +69,13 @@
 		private readonly int tier;
 		private readonly int previousAttempts;
 
+		/// <summary>
+		/// The number of leaderboard slots filled by PrepareFacebookWidgets, "Slot01" to "Slot03".
+		/// GetSlotEntries relies on it being at least 3, to fit the leader, the next friend to
+		/// overtake and the player.
+		/// </summary>
+		private const int LeaderboardSlotCount = 3;
+
 		public System.Action Complete;
 
 		/// <summary>
@@ -609,7 +616,9 @@
 		}
 
 		/// <summary>
-		/// Fills up to three leaderboard slots from the sorted list. Every slot holding the highest
+		/// Fills up to three leaderboard slots with the entries chosen by GetSlotEntries, so the
+		/// player is always on screen, even when ranked below the top three. Each slot shows the
+		/// entry's place in the whole list, not the slot number. Every slot holding the highest
 		/// non-zero score gets the crown. For example, scores 500, 500 and 300 crown the first two
 		/// slots, while all zeros crown none.
 		/// </summary>
@@ -623,14 +632,16 @@
 			int maxScore = 0;
 			int attendedFriends = 0;
 			bool wasFirstFreeSlot = false;
-			for (int i = 0; i < 3; i++)
+			// Only the slots use the shortened list; friends keeps every fetched entry.
+			var slotEntries = GetSlotEntries(friends, me);
+			for (int i = 0; i < LeaderboardSlotCount; i++)
 			{
 				var slot = Root["FB/FB"]["Slot{0:00}", i + 1];
 
-				if (friends.Count > i)
+				if (slotEntries.Count > i)
 				{
 					slot.Visible = true;
-					var friend = friends[i];
+					var friend = slotEntries[i];
 
 					var avatarWidget = slot["Avatar"];
 					// The player's own slot uses the live The.Progress. Other players use their
@@ -641,7 +652,14 @@
 					if (friend.SocialUser.RaveId == The.SocialDatabase.Me.RaveId && The.Config.NewAvatarsEnabled)
 						slot.RunAnimation("MeState", "NameTextColor");
 
-					slot["Place"].Text = (i + 1).ToString();
+					// For a player below the top three the place differs from the slot number and
+					// may have several digits, so the label is allowed to shrink.
+					slot["Place"].Text = friend.Place.ToString();
+					var placeText = slot["Place"] as IText;
+					if (placeText != null)
+					{
+						placeText.OverflowMode = TextOverflowMode.Minify;
+					}
 					slot["LevelScore"].Text = friend.Score.Localize("N0");
 					slot["Name"].Text = friend.SocialUser.LocalizedName;
 
@@ -935,8 +953,18 @@
 			}
 
 			friends.Add(me);
-			Comparison<FriendData> sortScore = (a, b) => b.Score - a.Score;
+			// On equal scores the player goes first, so the entry right above the player always
+			// has a strictly higher score.
+			Comparison<FriendData> sortScore = (a, b) => a.Score != b.Score
+				? b.Score - a.Score
+				: (b == me).CompareTo(a == me);
 			friends.Sort(sortScore);
+
+			for (int i = 0; i < friends.Count; i++)
+			{
+				friends[i].Place = i + 1;
+			}
+
 			topFriendsResult.Value = friends;
 		}
 
@@ -952,10 +980,38 @@
 			};
 		}
 
+		/// <summary>
+		/// Chooses which entries of the sorted list go into the leaderboard slots. A player within
+		/// the first slots gets the top of the list unchanged. A player ranked lower gets the
+		/// leader, the friend directly above them and themselves. Example: scores 1500, 1200, 1000,
+		/// 950 and the player's 800 → 1500, 950 and 800, at places 1, 4 and 5.
+		/// </summary>
+		private static List<FriendData> GetSlotEntries(List<FriendData> friends, FriendData me)
+		{
+			int myIndex = friends.IndexOf(me);
+
+			if (myIndex < LeaderboardSlotCount)
+			{
+				return friends.Take(LeaderboardSlotCount).ToList();
+			}
+
+			// The last two slots are kept for the next friend to overtake and for the player. The
+			// player's index is at least LeaderboardSlotCount here, so no entry is taken twice.
+			var entries = friends.Take(LeaderboardSlotCount - 2).ToList();
+			entries.Add(friends[myIndex - 1]);
+			entries.Add(me);
+			return entries;
+		}
+
 		private class FriendData
 		{
 			public Social.SocialUser SocialUser;
 			public int Score;
+			/// <summary>
+			/// The rank in the sorted list, starting at 1. It is assigned by GetTopFriends and
+			/// stays 0 for entries that are not part of that list.
+			/// </summary>
+			public int Place;
 		}
 
 		/// <summary>
